The non-modal Show of the dialog disables and dims its owner, but only this class's own Close undoes that. If such a dialog is closed any other way, for example with the title bar's close button or with Alt+F4 when closing is not blocked, or through a plain Window reference, the owner stays disabled and at 70% opacity. The application is then unusable until it is restarted. Likewise, if the modal ShowDialog throws, the owner stays dimmed. The owner should always get back its normal state once the dialog is gone, however the dialog was closed.

Right now the owner is handled in three separate places. ShowDialog sets Owner.Opacity to 0.7, calls base.ShowDialog and then sets it back to 1.0. Show sets the opacity to 0.7 and Owner.IsEnabled to false, then calls base.Show. The hiding Close clears _preventClosing, calls base.Close and only then re-enables the owner and restores full opacity. The class header says this outright: the non-modal Show relies on this class's Close to undo both.

That reliance is the weakness. The new keyword only hides Window.Close, so every close that does not go through a WindowDialog reference skips the restore. The title bar button, Alt+F4, the system menu and a Close through a Window variable all run the base Close directly. For a dialog shown with Show and without setPreventClosing(true), onClosing does not cancel anything. The window disappears, and the owner keeps IsEnabled false and Opacity 0.7 with no way back.

The progress dialog from showProgress is protected today only because it sets _preventClosing, and its caller calls dlgProgress.Close(). Any other non-modal use of Show leaves the owner locked, for example a content dialog built with the constructor like the settings dialog. ShowDialog has a smaller version of the same gap: if base.ShowDialog throws, the line that restores opacity never runs.

The fix is to restore the owner when the window is actually closed, not when a particular method is called. I subscribe to the Closed event in the constructor, next to the existing Closing subscription. Closed fires however the close was triggered, and it does not fire when onClosing cancels. So a progress dialog whose title bar close is refused keeps its owner dimmed and disabled, as it should.

I considered simply doing the restore in the Closing handler. But Closing can still be cancelled by another handler after ours, and then the owner would be re-enabled while the dialog stays up. Closed is the point where the dialog is really gone.

I also stop assuming what needs undoing. The present Close sets IsEnabled to true even for a dialog that was shown modally and never disabled its owner. I record what was changed instead: one private helper dims the owner and, for Show, disables it, setting a flag for each. A second helper undoes only what the flags say and clears them. That makes it idempotent. The hiding Close still calls it after base.Close, so a close through a WindowDialog reference behaves as before. When Closed has already restored the owner, the second call does nothing. ShowDialog wraps base.ShowDialog in try/finally around the same helper, so the owner comes back even when the modal call throws.

Two examples. A dialog created with new WindowDialog(owner), shown with Show and closed with the title bar's X: today Owner.IsEnabled stays false and Owner.Opacity stays 0.7. Afterwards Closed calls the restore, which sets IsEnabled to true and Opacity to 1.0. For showProgress followed by dlgProgress.Close(): today the owner ends at true and 1.0. Afterwards it ends the same way, once from Closed during base.Close and once more, as a no-op, from Close itself.

The handler takes EventArgs, so the file needs a using for System. The header comment has to say that the owner is restored whenever the dialog closes. The showProgress comment stays true, because its caller still must use this class's Close to clear _preventClosing. One caller-visible difference remains: calling Close on a dialog that was never shown no longer forces the owner to full opacity and enabled, since nothing was changed. No current caller does that. A test should show a dialog with Show, close it through a Window reference and assert the owner is enabled at opacity 1.0. It should check that a refused close on a progress dialog leaves the owner at false and 0.7. It should also check that calling Close after the window has already closed changes nothing.

@@ -1,11 +1,12 @@
 /*
  * A dialog window owned by another window, with replaceable content and optional positive and
- * negative buttons. While it is up, the owner is dimmed to 70% opacity. ShowDialog restores the
- * owner when the modal loop ends. The non-modal Show also disables the owner and relies on this
- * class's Close to undo both. The static helpers build a message, a yes/no question, or a progress
- * dialog the user cannot dismiss.
+ * negative buttons. While it is up, the owner is dimmed to 70% opacity, and the non-modal Show
+ * also disables it. The owner is restored as soon as the dialog closes, however it was closed,
+ * and also if ShowDialog fails. The static helpers build a message, a yes/no question, or a
+ * progress dialog the user cannot dismiss.
  */
 using lanvozo.controls;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,12 @@
         private bool _preventClosing = false;
 
         /// <summary>
+        /// What this dialog has changed on its owner, so that only that is undone, and only once.
+        /// </summary>
+        private bool _ownerDimmed = false;
+        private bool _ownerDisabled = false;
+
+        /// <summary>
         /// A width of zero or below keeps the window's default width.
         /// </summary>
         public WindowDialog(Window owner, int width = 0)
@@ -31,6 +38,7 @@
             InitializeComponent();
 
             Closing += onClosing;
+            Closed += onClosed;
             Owner = owner;
 
             if (width > 0)
@@ -51,19 +59,54 @@
         /// The new keyword hides the Window members, so these wrappers run only when called through
         /// a WindowDialog reference, not through a Window variable.
         /// </summary>
+        private void onClosed(object sender, EventArgs e)
+        {
+            restoreOwner();
+        }
+
+        private void dimOwner(bool disable)
+        {
+            Owner.Opacity = 0.7;
+            _ownerDimmed = true;
+
+            if (disable)
+            {
+                Owner.IsEnabled = false;
+                _ownerDisabled = true;
+            }
+        }
+
+        private void restoreOwner()
+        {
+            if (_ownerDisabled)
+            {
+                Owner.IsEnabled = true;
+                _ownerDisabled = false;
+            }
+
+            if (_ownerDimmed)
+            {
+                Owner.Opacity = 1.0;
+                _ownerDimmed = false;
+            }
+        }
+
         new public bool? ShowDialog()
         {
-            Owner.Opacity = 0.7;
-            var result = base.ShowDialog();
-            Owner.Opacity = 1.0;
-
-            return result;
+            dimOwner(false);
+            try
+            {
+                return base.ShowDialog();
+            }
+            finally
+            {
+                restoreOwner();
+            }
         }
 
         new public void Show()
         {
-            Owner.Opacity = 0.7;
-            Owner.IsEnabled = false;
+            dimOwner(true);
 
             base.Show();
         }
@@ -73,8 +116,7 @@
             _preventClosing = false;
             base.Close();
 
-            Owner.IsEnabled = true;
-            Owner.Opacity = 1.0;
+            restoreOwner();
         }
 
         public void setTitle(string title)
